The eCOD client offers each operation in only two forms: a blocking call, or a Begin/End pair whose callback runs on a worker thread. A caller running on a UI or other synchronization context therefore either freezes while the HTTP round trip runs, or has to marshal results back itself and collect failures through the matching End method. Every one of the seven operations should also be startable without blocking, and report its RetRes, its error or its cancellation back on the caller's own context. The existing synchronous and Begin/End calls must keep working unchanged.

Today each service operation in EDIWebService comes in two forms. The first is a synchronous method such as Send or Relationships. It calls Invoke and returns the RetRes taken from results[0]. The second is a Begin/End pair. BeginSend hands the same argument array to BeginInvoke with an AsyncCallback and a state object, and EndSend calls EndInvoke. That is where any fault or transport error surfaces. The rest of the program uses only the synchronous form. It builds the proxy with new EDIWebService() and then calls Relationships, Receive, ListMB, ChangeDocumentStatus and the others directly, reading Res and Cnt off the result.

The gap is the case where the caller lives on a synchronization context, such as a form or dialog that polls the mailbox. The synchronous call holds that thread for the whole HTTP exchange, and the Timeout argument does not help. As the existing comments say, Timeout is written into the SOAP body and does not limit the client. The Begin/End pair avoids blocking, but its callback probably runs on a thread-pool thread. The caller then has to post the result back to its own context itself and also remember to call the matching End method to learn whether the call failed. Nothing in the class does that marshalling.

SoapHttpClientProtocol already supports the event-based asynchronous pattern through its protected InvokeAsync method. InvokeAsync takes the method name, the same positional argument array that Invoke takes, a SendOrPostCallback and a user state. It captures the current synchronization context when the call starts. When the call finishes, it posts the callback to that context with an InvokeCompletedEventArgs carrying Results, Error, Cancelled and UserState. So I am not writing any threading code of my own. I am exposing what the base class already does, in the same way the file already exposes Invoke and BeginInvoke.

For each operation I add an XxxAsync method and an XxxCompleted event: SendAsync and SendCompleted, ListPBAsync and ListPBCompleted, and so on through ChangeDocumentStatusAsync. The argument array in each XxxAsync repeats the synchronous method's order exactly, with the same string name. The file's comments already explain why this matters. The base class finds the SOAP mapping through the attribute on the method of that name, so InvokeAsync("Send", …) resolves to the same SoapDocumentMethodAttribute that Invoke("Send", …) uses. The values are serialized by position, so swapping two string slots would go unnoticed on the client. Because the request passes through the same GetWriterForMessage override, the UTF-8 writer settings also apply to these calls. The comment on that override already says it applies to synchronous and asynchronous requests alike, so it stays true.

Every operation returns the same RetRes with two strings, so I use one delegate, RetResCompletedEventHandler, and one args class, RetResCompletedEventArgs, instead of seven near-identical pairs. The args class derives from System.ComponentModel.AsyncCompletedEventArgs. Its Result property calls RaiseExceptionIfNecessary before it casts results[0] to RetRes. If Error is set, reading Result throws a TargetInvocationException that wraps the error. If the call was cancelled, it throws InvalidOperationException. It never indexes a results array that was never filled. When the call succeeds but results[0] is null, Result returns null, the same as the synchronous methods do today. The constructor is internal, so only code in the same assembly can create these objects.

The step from InvokeCompletedEventArgs to the event is also the same for every operation, so it lives in one private helper, RaiseRetResCompleted. It receives the event's delegate and the raw callback argument. If there is no handler it does nothing. Otherwise it builds a RetResCompletedEventArgs from invokeArgs.Results, Error, Cancelled and UserState and raises the event with the proxy as sender. Each XxxAsync passes InvokeAsync an anonymous method that calls this helper with its own event. Because the anonymous method reads this.SendCompleted only when it runs, a handler attached after the call starts but before it completes still gets the result.

I considered copying the wsdl-style layout: a cached SendOrPostCallback field per operation, an OnXxxOperationCompleted method per operation, and a pair of XxxAsync overloads with and without userState. That would roughly double the code for no behavioural gain. The anonymous method creates a small delegate per call, which is negligible next to an HTTP round trip. I also considered Task-returning wrappers around the Begin/End pairs. They would tie the proxy to a newer framework than the rest of the file needs, and they still would not marshal back to the caller's context unless the caller awaited in the right place. The event-based form works with the same System.Web.Services base class the file already uses.

I give each XxxAsync a single signature ending in object userState, and callers that do not care pass null. The state comes back unchanged in the event's UserState. It is also the key for the base class's protected CancelAsync(object userState). Giving each outstanding call its own state object lets one of several in-flight requests be cancelled. Reusing the same non-null state for two overlapping calls is probably rejected by the base class with an exception, which is the standard behaviour of this pattern.

The seven operations differ only in their argument lists, and the new methods keep those differences. ListPBAsync carries the date and item range strings untouched. ListPBExAsync keeps OrderBy between ItemTo and Timeout. ListMBAsync puts DocumentStatus in the eighth slot. ReceiveAsync passes TrackingId fifth, and its ChangeDocumentStatus parameter is still only a string value. RelationshipsAsync sends just the credentials and Timeout. ChangeDocumentStatusAsync, like ChangeDocumentStatus, sends no Timeout element.

Nothing existing changes. The synchronous methods, the Begin/End pairs, the constructor, RetRes and its field names are all untouched. The calls to Relationships, Receive, ListMB, ChangeDocumentStatus and Send elsewhere in the program compile and behave exactly as before. The new public names are additions to the class and its namespace, so no caller can collide with them.

Take a form that calls Relationships(user, passwd, 30) from a button handler. Under the present code the handler thread waits until the service answers or the HTTP layer gives up, and the window stops repainting meanwhile. With the change, RelationshipsAsync(user, passwd, 30, null) returns at once. When the answer arrives, RelationshipsCompleted is raised on the form's thread with Cancelled false, Error null and UserState null. Its Result carries the same Res and Cnt strings the synchronous call would have returned, so the handler can update controls directly.

Now suppose the endpoint is unreachable. Today the synchronous Send throws at the call site. With BeginSend, the failure appears only when EndSend is called. With SendAsync, SendCompleted is raised with Error holding that exception and Cancelled false. Reading e.Result throws a TargetInvocationException whose InnerException is the original error. If a subclass of the proxy instead invokes the protected CancelAsync with the state the caller passed, the event reports Cancelled true and reading Result throws InvalidOperationException.

Tests should point Url at a local stub service, which the constructor comment already says is possible. For one operation with many arguments, such as ListPBEx, a test should check that the stub sees the same element values from ListPBExAsync as from ListPBEx. Another should check that the completed event fires once, with the UserState that was passed in. There should also be tests for the error path, where Error is set and Result throws with the original exception inside, and for cancellation through CancelAsync. A test with a single-threaded synchronization context installed should confirm that the handler runs on that context and not on a pool thread.

ChangeDocumentStatus is the last operation in the class, so its event and Async method go just before the class closes. The shared delegate and args class go between EDIWebService and RetRes. Each follows the file's conventions: fully qualified framework names, remarks stubs on public members, and the same debugger and designer attributes the proxy class carries.

@@ -98,6 +98,36 @@
         }
         
         /// <remarks/>
+        public event RetResCompletedEventHandler SendCompleted;
+        
+        /// <remarks/>
+        public void SendAsync(string Name, string Password, string PartnerIln, string DocumentType, string DocumentVersion, string DocumentStandard, string DocumentTest, string ControlNumber, string DocumentContent, int Timeout, object userState) {
+            // Returns at once. The base class posts the outcome back to the synchronization context
+            // that was current here and SendCompleted is raised there; a fault or transport error
+            // arrives in the event's Error instead of being thrown. The array order matches Send.
+            this.InvokeAsync("Send", new object[] {
+                        Name,
+                        Password,
+                        PartnerIln,
+                        DocumentType,
+                        DocumentVersion,
+                        DocumentStandard,
+                        DocumentTest,
+                        ControlNumber,
+                        DocumentContent,
+                        Timeout}, delegate (object arg) { this.RaiseRetResCompleted(this.SendCompleted, arg); }, userState);
+        }
+        
+        private void RaiseRetResCompleted(RetResCompletedEventHandler handler, object arg) {
+            // The event field is read when the call completes, so a handler attached after the
+            // call started still runs. With no handler attached the outcome is dropped.
+            if ((handler != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                handler(this, new RetResCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+        
+        /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.comarch.com/ListPB", RequestNamespace="http://www.comarch.com/", ResponseNamespace="http://www.comarch.com/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public RetRes ListPB(string Name, string Password, string PartnerIln, string DocumentType, string DocumentVersion, string DocumentStandard, string DocumentTest, string DateFrom, string DateTo, string ItemFrom, string ItemTo, int Timeout) {
             // DateFrom, DateTo, ItemFrom and ItemTo are strings passed through untouched. This
@@ -148,6 +178,26 @@
         }
         
         /// <remarks/>
+        public event RetResCompletedEventHandler ListPBCompleted;
+        
+        /// <remarks/>
+        public void ListPBAsync(string Name, string Password, string PartnerIln, string DocumentType, string DocumentVersion, string DocumentStandard, string DocumentTest, string DateFrom, string DateTo, string ItemFrom, string ItemTo, int Timeout, object userState) {
+            this.InvokeAsync("ListPB", new object[] {
+                        Name,
+                        Password,
+                        PartnerIln,
+                        DocumentType,
+                        DocumentVersion,
+                        DocumentStandard,
+                        DocumentTest,
+                        DateFrom,
+                        DateTo,
+                        ItemFrom,
+                        ItemTo,
+                        Timeout}, delegate (object arg) { this.RaiseRetResCompleted(this.ListPBCompleted, arg); }, userState);
+        }
+        
+        /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.comarch.com/ListPBEx", RequestNamespace="http://www.comarch.com/", ResponseNamespace="http://www.comarch.com/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public RetRes ListPBEx(string Name, string Password, string PartnerIln, string DocumentType, string DocumentVersion, string DocumentStandard, string DocumentTest, string DateFrom, string DateTo, string ItemFrom, string ItemTo, string OrderBy, int Timeout) {
             // Same as ListPB except that OrderBy sits between ItemTo and Timeout. Adding or moving
@@ -196,6 +246,28 @@
         }
         
         /// <remarks/>
+        public event RetResCompletedEventHandler ListPBExCompleted;
+        
+        /// <remarks/>
+        public void ListPBExAsync(string Name, string Password, string PartnerIln, string DocumentType, string DocumentVersion, string DocumentStandard, string DocumentTest, string DateFrom, string DateTo, string ItemFrom, string ItemTo, string OrderBy, int Timeout, object userState) {
+            // OrderBy stays in the twelfth slot, as in ListPBEx and BeginListPBEx.
+            this.InvokeAsync("ListPBEx", new object[] {
+                        Name,
+                        Password,
+                        PartnerIln,
+                        DocumentType,
+                        DocumentVersion,
+                        DocumentStandard,
+                        DocumentTest,
+                        DateFrom,
+                        DateTo,
+                        ItemFrom,
+                        ItemTo,
+                        OrderBy,
+                        Timeout}, delegate (object arg) { this.RaiseRetResCompleted(this.ListPBExCompleted, arg); }, userState);
+        }
+        
+        /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.comarch.com/ListMB", RequestNamespace="http://www.comarch.com/", ResponseNamespace="http://www.comarch.com/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public RetRes ListMB(string Name, string Password, string PartnerIln, string DocumentType, string DocumentVersion, string DocumentStandard, string DocumentTest, string DocumentStatus, int Timeout) {
             // DocumentStatus takes the eighth slot, where ListPB puts its date range. It is a free
@@ -233,6 +305,23 @@
         public RetRes EndListMB(System.IAsyncResult asyncResult) {
             object[] results = this.EndInvoke(asyncResult);
             return ((RetRes)(results[0]));
+        }
+        
+        /// <remarks/>
+        public event RetResCompletedEventHandler ListMBCompleted;
+        
+        /// <remarks/>
+        public void ListMBAsync(string Name, string Password, string PartnerIln, string DocumentType, string DocumentVersion, string DocumentStandard, string DocumentTest, string DocumentStatus, int Timeout, object userState) {
+            this.InvokeAsync("ListMB", new object[] {
+                        Name,
+                        Password,
+                        PartnerIln,
+                        DocumentType,
+                        DocumentVersion,
+                        DocumentStandard,
+                        DocumentTest,
+                        DocumentStatus,
+                        Timeout}, delegate (object arg) { this.RaiseRetResCompleted(this.ListMBCompleted, arg); }, userState);
         }
         
         /// <remarks/>
@@ -275,6 +364,22 @@
         }
         
         /// <remarks/>
+        public event RetResCompletedEventHandler ReceiveCompleted;
+        
+        /// <remarks/>
+        public void ReceiveAsync(string Name, string Password, string PartnerIln, string DocumentType, string TrackingId, string DocumentStandard, string ChangeDocumentStatus, int Timeout, object userState) {
+            this.InvokeAsync("Receive", new object[] {
+                        Name,
+                        Password,
+                        PartnerIln,
+                        DocumentType,
+                        TrackingId,
+                        DocumentStandard,
+                        ChangeDocumentStatus,
+                        Timeout}, delegate (object arg) { this.RaiseRetResCompleted(this.ReceiveCompleted, arg); }, userState);
+        }
+        
+        /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.comarch.com/Relationships", RequestNamespace="http://www.comarch.com/", ResponseNamespace="http://www.comarch.com/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public RetRes Relationships(string Name, string Password, int Timeout) {
             // Only credentials and the service-side Timeout are sent. No partner or document
@@ -303,6 +408,17 @@
         }
         
         /// <remarks/>
+        public event RetResCompletedEventHandler RelationshipsCompleted;
+        
+        /// <remarks/>
+        public void RelationshipsAsync(string Name, string Password, int Timeout, object userState) {
+            this.InvokeAsync("Relationships", new object[] {
+                        Name,
+                        Password,
+                        Timeout}, delegate (object arg) { this.RaiseRetResCompleted(this.RelationshipsCompleted, arg); }, userState);
+        }
+        
+        /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.comarch.com/ChangeDocumentStatus", RequestNamespace="http://www.comarch.com/", ResponseNamespace="http://www.comarch.com/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public RetRes ChangeDocumentStatus(string Name, string Password, string TrackingId, string Status) {
             // Unlike the other six operations, this one carries no Timeout element. Any time limit
@@ -333,6 +449,45 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((RetRes)(results[0]));
         }
+        
+        /// <remarks/>
+        public event RetResCompletedEventHandler ChangeDocumentStatusCompleted;
+        
+        /// <remarks/>
+        public void ChangeDocumentStatusAsync(string Name, string Password, string TrackingId, string Status, object userState) {
+            // Like ChangeDocumentStatus, no Timeout element is sent.
+            this.InvokeAsync("ChangeDocumentStatus", new object[] {
+                        Name,
+                        Password,
+                        TrackingId,
+                        Status}, delegate (object arg) { this.RaiseRetResCompleted(this.ChangeDocumentStatusCompleted, arg); }, userState);
+        }
+    }
+    
+    /// <remarks/>
+    public delegate void RetResCompletedEventHandler(object sender, RetResCompletedEventArgs e);
+    
+    /// <remarks/>
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    public class RetResCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private object[] results;
+        
+        internal RetResCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        /// <remarks/>
+        public RetRes Result {
+            get {
+                // Throws a TargetInvocationException wrapping Error, or InvalidOperationException
+                // if the call was cancelled, instead of reading a result that never arrived.
+                this.RaiseExceptionIfNecessary();
+                return ((RetRes)(this.results[0]));
+            }
+        }
     }
     
     /// <remarks/>
